The accessory confirmation dialog hides part of what an equip change does. It has one rising row and one falling row, and when several values move in the same direction, each one overwrites the one before it. If HP and ATK both rise, the player only ever sees ATK, and a field change wipes out any stat in that row.

The player should be able to see every rising and falling change before confirming, with no extra taps and the present layout. The row should open on the change it shows today, and previews with a single change should look the same as now.

The cause is that setParam compares and displays in the same step. Each comparison writes its label, before value and after value straight into the widgets of the up or down row and switches that row on. There is one set of widgets per direction, so the last comparison that finds a difference wins, and nothing remembers what was there before it. The comment beside the ATK check says so openly: each change overwrites an earlier one in the same direction.

Take HP going from 100 to 120 and ATK from 50 to 60. Under the present lines checkAndSetStatus first puts HP, 100 and 120 in the up row, and the next call replaces all three texts with ATK, 50 and 60. The player confirms a choice without ever learning that HP rises. The text is not truncated or pushed off the dialog; it is gone.

The field check makes this sharper, because it runs after all the stats. Say a character has good field 2 and bad field 3, the equipped accessory grants field 3, and attack speed falls from 80 to 70 with the candidate. The down row briefly holds 攻撃速度 80 and 70, then setFieldEffect replaces it with the name of field 3 and 得意 to 苦手. The loss of speed is never visible.

How often two changes share a direction depends on how CharacterStatus applies accessory effects, which still has to be checked against real data. A swap can plausibly do it, since removing a penalty and gaining a bonus are both rises. Either way, the comparisons here are written to cope with several differences in one call, so the display should not silently drop some of them.

I considered giving each change its own row by cloning widgets, but the dialog has designed spots for exactly one up row and one down row, and a growing stack would need new layout data. Joining several changes into one label is no better, because the labels are sized for short texts and long names such as アンチノックバック already take up room. Letting the existing rows show their changes in turn needs no layout work and no new widgets.

So I separate finding changes from showing them. Every comparison records a StatusChange, which holds the three texts, in either _upChanges or _downChanges. Once the field check has finished, the rows are filled from those lists. The conditions themselves stay as they are, so what counts as a rise or a fall does not move, and the texts are the same strings as before.

The opening entry matters for compatibility. Today the row ends up with the last change found, and the field effect deliberately comes last. I therefore start each index at Count - 1, so the first thing on display is exactly what the player sees now. Advancing then wraps to zero and goes through the rest in checking order, which puts HP right after the opening entry whenever HP is among the changes.

With the first example, _upChanges holds HP and then ATK, and _upIndex starts at 1. The row opens as ATK 50 to 60. After 1.5 seconds the index becomes (1 + 1) % 2, which is 0, and the row reads HP 100 to 120; then it goes back to ATK. In the second example the down row opens on the field change and moves on to 攻撃速度 80 to 70.

Visibility has to follow the lists. The code right after the field check reads _upBase.gameObject.activeSelf to place the rows, so the rows must be switched on or off before that point. showChange does this from Count, hiding all four parts of a row when its list is empty. That also makes the separate hiding of the up and down rows at the start of setParam unnecessary; clearing the lists does that job, while the unchanged row is still hidden explicitly. Moving from one entry to the next never changes whether a row is visible, so the placement chosen once in setParam stays right.

The timing lives in Update, which returns at once unless a list holds at least two entries. A preview with one rise and one fall therefore does no work per frame and never changes. When only one direction has several changes, the other list may hold one entry or none: with one, the modulo keeps the index at 0, and with none, the index is skipped so there is no division by zero. Both rows advance on the same beat, which is calmer to read than two independent timers.

I use Time.deltaTime rather than an unscaled clock. Loading icons can make the frame around opening the dialog long, and Unity caps deltaTime, so the opening entry is not skipped by one slow frame. The price is that rotation would stop if the time scale were zero; that is probably not the case on this screen, but it is worth checking. The elapsed time is reset in every setParam call, so each preview gives its opening entry a full interval.

Opening the dialog for another accessory starts clean, because both lists are cleared before any comparison runs. Closing only hides the dialog, so Update stops while its object is inactive and nothing needs tidying there. I keep skillChargeSpeed and nocturnal compared inline rather than forcing them through checkAndSetStatus, since that helper takes integers and nocturnal shows words instead of numbers.

Nothing that reaches this component from outside needs to change. The tutorial looks the dialog up by name, and its frame arrays are filled in through the field names _accessoryFrames and _characterFrames, which I leave alone along with every other serialized field. StatusChange and the new state are private, and the lists are readonly, so Unity does not try to serialize them into the scene.

A test should pin down four things. Two rises open on the later one and reach the earlier one after the interval, then return. A field loss together with a falling stat opens on the field and later shows the stat. A single change keeps the same text for as long as the dialog is open. Finally, calling setParam with a candidate that changes nothing, after one with two rises, must leave the up and down rows hidden and the unchanged row visible, with no leftover from the first call.

@@ -5,11 +5,13 @@
  * falling stat rows; setParam must run after it, because it moves those rows relative to the
  * recorded spots. setParam compares the character's status with its current accessory against its
  * status with the chosen one, and shows at most one rising row and one falling row, or else one
- * unchanged row, along with both accessory icons and the character badge. doneOnClick posts the
+ * unchanged row, along with both accessory icons and the character badge. When several values move
+ * in the same direction, Update makes that row show them in turn. doneOnClick posts the
  * choice to the server and closeOnClick only hides the dialog; both share a tap lock on
  * EquipAccessoryControl._onPressCounter.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using WWWKit;
@@ -36,6 +38,26 @@
         SPRITE_ETC_OFFSET = 15,     // 装飾位置オフセット
     }
 
+    // 上昇/低下の表示を切り替える間隔（秒）
+    private const float CHANGE_DISPLAY_SECONDS = 1.5f;
+
+    /// <summary>
+    /// One rise or fall found by setParam, holding the three texts that its row shows.
+    /// </summary>
+    private class StatusChange
+    {
+        public readonly string label;
+        public readonly string before;
+        public readonly string after;
+
+        public StatusChange(string label, string before, string after)
+        {
+            this.label = label;
+            this.before = before;
+            this.after = after;
+        }
+    }
+
     [SerializeField]
     private UI2DSprite _baseSp;
 
@@ -80,7 +102,8 @@
     private UILabel _accessoryInfo;
     /// <summary>
     /// The up row (label, before value, after value, background) shows one stat that rises with the
-    /// candidate. There is only one such row, so a later rising stat replaces an earlier one.
+    /// candidate. There is only one such row, so several rising stats take turns in it, starting
+    /// with the one that was checked last.
     /// </summary>
     [SerializeField]
     private UILabel _upLabel;
@@ -120,6 +143,17 @@
     /// accessory_id.
     /// </summary>
     private int _setAccessoryId;
+
+    /// <summary>
+    /// Changes found by the latest setParam call, in the order they were checked, with the entry
+    /// each row is showing and the seconds since the rows last moved on. An index is -1 while its
+    /// list is empty.
+    /// </summary>
+    private readonly List<StatusChange> _upChanges = new List<StatusChange>();
+    private readonly List<StatusChange> _downChanges = new List<StatusChange>();
+    private int _upIndex = -1;
+    private int _downIndex = -1;
+    private float _changeElapsed;
 
     /// <summary>
     /// Where init left each up and down row after layout. setParam either restores these spots or
@@ -261,17 +295,11 @@
         CharacterStatus cs1 = new CharacterStatus(EquipControl.selectedCharacterId, equippedAccessoryId);
         CharacterStatus cs2 = new CharacterStatus(EquipControl.selectedCharacterId, _setAccessoryId);
 
-        // Every row starts hidden, so visibility afterwards reflects only this call's comparisons;
-        // the layout and fallback steps below depend on that.
-        _upBase.gameObject.SetActive(false);
-        _upLabel.gameObject.SetActive(false);
-        _upBefore.gameObject.SetActive(false);
-        _upAfter.gameObject.SetActive(false);
-
-        _downBase.gameObject.SetActive(false);
-        _downLabel.gameObject.SetActive(false);
-        _downBefore.gameObject.SetActive(false);
-        _downAfter.gameObject.SetActive(false);
+        // The changes of the previous call are dropped and the unchanged row is hidden. The up and
+        // down rows are shown or hidden by showChangeRows after all comparisons, so visibility
+        // reflects only this call; the layout and fallback steps below depend on that.
+        _upChanges.Clear();
+        _downChanges.Clear();
 
         _sameLabel.gameObject.SetActive(false);
         _sameBefore.gameObject.SetActive(false);
@@ -280,9 +308,10 @@
 
         // ステータスアップ/ダウンを判定
         checkAndSetStatus("HP", cs1.hp, cs2.hp);
-        // Call order matters. Each change overwrites an earlier one in the same direction: if HP
-        // goes 100 to 120 and ATK goes 50 to 60, the up row ends as ATK 50 → 60. The field effect,
-        // checked last, takes priority over all the stats.
+        // Call order matters. Changes in the same direction are kept in this order and the row opens
+        // on the last one: if HP goes 100 to 120 and ATK goes 50 to 60, the up row opens as
+        // ATK 50 → 60 and then shows HP 100 → 120. The field effect is checked last, so a row that
+        // has one opens on it.
         checkAndSetStatus("ATK", cs1.attack, cs2.attack);
         checkAndSetStatus("移動速度", cs1.moveSpeed, cs2.moveSpeed);
         checkAndSetStatus("攻撃速度", cs1.attackSpeed, cs2.attackSpeed);
@@ -291,53 +320,35 @@
         checkAndSetStatus("同時攻撃数", cs1.sameAttackCount, cs2.sameAttackCount);
         checkAndSetStatus("アンチノックバック", cs1.antiKnockBack, cs2.antiKnockBack);
         // Same rule as checkAndSetStatus, written inline: a lower value with the candidate goes to
-        // the down row, a higher one to the up row, and equal values leave both rows as they are.
+        // the down row, a higher one to the up row, and equal values add nothing.
         if (cs1.skillChargeSpeed > cs2.skillChargeSpeed)
         {
-            this._downLabel.text = "スキルチャージ";
-            this._downBefore.text = cs1.skillChargeSpeed.ToString();
-            this._downAfter.text = cs2.skillChargeSpeed.ToString();
-            this._downBase.gameObject.SetActive(true);
-            this._downLabel.gameObject.SetActive(true);
-            this._downBefore.gameObject.SetActive(true);
-            this._downAfter.gameObject.SetActive(true);
+            _downChanges.Add(new StatusChange("スキルチャージ", cs1.skillChargeSpeed.ToString(), cs2.skillChargeSpeed.ToString()));
         }
         else if (cs1.skillChargeSpeed < cs2.skillChargeSpeed)
         {
-            this._upLabel.text = "スキルチャージ";
-            this._upBefore.text = cs1.skillChargeSpeed.ToString();
-            this._upAfter.text = cs2.skillChargeSpeed.ToString();
-            this._upBase.gameObject.SetActive(true);
-            this._upLabel.gameObject.SetActive(true);
-            this._upBefore.gameObject.SetActive(true);
-            this._upAfter.gameObject.SetActive(true);
+            _upChanges.Add(new StatusChange("スキルチャージ", cs1.skillChargeSpeed.ToString(), cs2.skillChargeSpeed.ToString()));
         }
 
         // nocturnal is compared as a number but shown as あり/なし. A drop means the candidate removes
         // the trait, shown as あり → なし in the down row; a rise shows the reverse in the up row.
         if (cs1.nocturnal > cs2.nocturnal)
         {
-            this._downLabel.text = "夜行性";
-            this._downBefore.text = "あり";
-            this._downAfter.text = "なし";
-            this._downBase.gameObject.SetActive(true);
-            this._downLabel.gameObject.SetActive(true);
-            this._downBefore.gameObject.SetActive(true);
-            this._downAfter.gameObject.SetActive(true);
+            _downChanges.Add(new StatusChange("夜行性", "あり", "なし"));
         }
         else if (cs1.nocturnal < cs2.nocturnal)
         {
-            this._upLabel.text = "夜行性";
-            this._upBefore.text = "なし";
-            this._upAfter.text = "あり";
-            this._upBase.gameObject.SetActive(true);
-            this._upLabel.gameObject.SetActive(true);
-            this._upBefore.gameObject.SetActive(true);
-            this._upAfter.gameObject.SetActive(true);
+            _upChanges.Add(new StatusChange("夜行性", "なし", "あり"));
         }
 
         // set field effect.
         setFieldEffect(EquipControl.selectedCharacterId, equippedAccessoryId, _setAccessoryId);
+
+        // 最後に判定した変化から表示を始める
+        _upIndex = _upChanges.Count - 1;
+        _downIndex = _downChanges.Count - 1;
+        _changeElapsed = 0f;
+        showChangeRows();
 
         // 配置を調整
         if (this._upBase.gameObject.activeSelf)
@@ -483,28 +494,16 @@
     // ステータスアップ/ダウンを判定
     void checkAndSetStatus(string label, int before, int after)
     {
-        // A fall (before > after) fills the down row and a rise fills the up row. Equal values
-        // leave both rows untouched, so a row set by an earlier stat stays; for example, before 80
-        // and after 70 shows the down row as 80 → 70.
+        // A fall (before > after) is recorded for the down row and a rise for the up row. Equal
+        // values record nothing; for example, before 80 and after 70 gives the down row an entry
+        // reading 80 → 70. The widgets are filled later by showChangeRows.
         if (before > after)
         {
-            this._downLabel.text = label;
-            this._downBefore.text = before.ToString();
-            this._downAfter.text = after.ToString();
-            this._downBase.gameObject.SetActive(true);
-            this._downLabel.gameObject.SetActive(true);
-            this._downBefore.gameObject.SetActive(true);
-            this._downAfter.gameObject.SetActive(true);
+            _downChanges.Add(new StatusChange(label, before.ToString(), after.ToString()));
         }
         else if (before < after)
         {
-            this._upLabel.text = label;
-            this._upBefore.text = before.ToString();
-            this._upAfter.text = after.ToString();
-            this._upBase.gameObject.SetActive(true);
-            this._upLabel.gameObject.SetActive(true);
-            this._upBefore.gameObject.SetActive(true);
-            this._upAfter.gameObject.SetActive(true);
+            _upChanges.Add(new StatusChange(label, before.ToString(), after.ToString()));
         }
     }
 
@@ -520,6 +519,59 @@
         this._sameBefore.gameObject.SetActive(true);
         this._sameAfter.gameObject.SetActive(true);
         this._sameBase.gameObject.SetActive(true);
+    }
+
+    // 同じ方向の変化が複数ある場合、一定間隔で表示を切り替える
+    void Update()
+    {
+        // With at most one change per row there is nothing to take turns.
+        if (_upChanges.Count < 2 && _downChanges.Count < 2)
+        {
+            return;
+        }
+
+        _changeElapsed += Time.deltaTime;
+        if (_changeElapsed < CHANGE_DISPLAY_SECONDS)
+        {
+            return;
+        }
+        _changeElapsed = 0f;
+
+        // Both rows move on together. A row with a single change stays on index 0, and an empty
+        // row is skipped.
+        if (_upChanges.Count > 0)
+        {
+            _upIndex = (_upIndex + 1) % _upChanges.Count;
+        }
+        if (_downChanges.Count > 0)
+        {
+            _downIndex = (_downIndex + 1) % _downChanges.Count;
+        }
+        showChangeRows();
+    }
+
+    // 上昇行と低下行に現在の変化を表示する
+    void showChangeRows()
+    {
+        showChange(_upChanges, _upIndex, _upBase, _upLabel, _upBefore, _upAfter);
+        showChange(_downChanges, _downIndex, _downBase, _downLabel, _downBefore, _downAfter);
+    }
+
+    // 1行分の変化を表示する（変化が無ければ行ごと隠す）
+    void showChange(List<StatusChange> changes, int index, UI2DSprite rowBase, UILabel rowLabel, UILabel rowBefore, UILabel rowAfter)
+    {
+        bool visible = changes.Count > 0;
+        if (visible)
+        {
+            StatusChange change = changes[index];
+            rowLabel.text = change.label;
+            rowBefore.text = change.before;
+            rowAfter.text = change.after;
+        }
+        rowBase.gameObject.SetActive(visible);
+        rowLabel.gameObject.SetActive(visible);
+        rowBefore.gameObject.SetActive(visible);
+        rowAfter.gameObject.SetActive(visible);
     }
 
     //----------------------------------------------------------------------------------
@@ -583,7 +635,8 @@
     /// <summary>
     /// Compares the field bonus of the equipped and candidate accessories against the character's
     /// own good and bad fields. A lost field goes to the down row and a gained field to the up row;
-    /// because setParam calls this after the stat checks, these rows replace any stat shown there.
+    /// because setParam calls this after the stat checks, a row opens on its field change and shows
+    /// any stats in the same direction afterwards.
     /// </summary>
     void setFieldEffect(int selectedCharacterId, int beforeAccessoryId, int afterAccessoryId)
     {
@@ -631,20 +684,8 @@
             // it gets no row. Otherwise losing the field drops 得意 to 苦手 if it is the character's
             // bad field, or to 普通 if not. Example: with good 2 and bad 3, a before accessory
             // granting 3 gives a down row for field 3 reading 得意 → 苦手.
-            this._downLabel.text = GameSettings.getFieldName(beforeField);
-            this._downBefore.text = "得意";
-            if (badField == beforeField)
-            {
-                this._downAfter.text = "苦手";
-            }
-            else
-            {
-                this._downAfter.text = "普通";
-            }
-            this._downBase.gameObject.SetActive(true);
-            this._downLabel.gameObject.SetActive(true);
-            this._downBefore.gameObject.SetActive(true);
-            this._downAfter.gameObject.SetActive(true);
+            string lostText = (badField == beforeField) ? "苦手" : "普通";
+            _downChanges.Add(new StatusChange(GameSettings.getFieldName(beforeField), "得意", lostText));
         }
 
         // 更新後
@@ -653,20 +694,8 @@
             // Mirror of the down case: a gained field goes from 苦手 or 普通 to 得意, unless it is
             // already the character's good field. With good 2 and a candidate granting 5, the up
             // row shows field 5 as 普通 → 得意.
-            this._upLabel.text = GameSettings.getFieldName(afterField);
-            if (badField == afterField)
-            {
-                this._upBefore.text = "苦手";
-            }
-            else
-            {
-                this._upBefore.text = "普通";
-            }
-            this._upAfter.text = "得意";
-            this._upBase.gameObject.SetActive(true);
-            this._upLabel.gameObject.SetActive(true);
-            this._upBefore.gameObject.SetActive(true);
-            this._upAfter.gameObject.SetActive(true);
+            string currentText = (badField == afterField) ? "苦手" : "普通";
+            _upChanges.Add(new StatusChange(GameSettings.getFieldName(afterField), currentText, "得意"));
         }
     }
 }
